The last installer step only acts when the Windows service is fully stopped. In any other state it logs that the service is already running, which is wrong for a service that is still stopping, pausing or paused. An upgrade can then end with the service down and a log that says all is well. The step should get the service running from whatever state it finds. If it cannot, the log should say which state was awaited and where the service was left, and the closing message should no longer claim a complete installation.

The service step reads the controller's status once and compares it with Stopped. On a match it calls Start, waits up to twenty seconds for Running and logs success. Everything else goes to the else branch, which logs a warning that the service is already running. The comment above the test admits this: pending and paused states are reported as running too. ServiceControllerStatus has seven values, and the warning is true for exactly one of the six that reach that branch.

The case that matters most is StopPending. This program runs as part of an install, and an upgrade probably has something ask the service to stop shortly before this step. If the service is slow to shut down, the status read here is StopPending. The present code logs that the service is already running and moves on, the stop then finishes, and nothing starts the service again. The machine is left with the service down, and the log points the reader in the wrong direction.

Paused is the other state that never corrects itself. A paused service stays paused until someone continues it, so calling it running is simply false. PausePending leads to the same place a moment later. StartPending and ContinuePending are milder, since the service is on its way up, but the log still claims a result that nobody has waited for, and a start that fails halfway would go unnoticed.

I want one rule: the step ends successfully only when the service has been seen in Running. So I put the decision in a helper, BringServiceToRunning, that switches on the status. Running returns false, meaning there was nothing to do. Stopped calls Start. StopPending waits for Stopped and then calls Start. Paused calls Continue, and PausePending waits for Paused first. The two remaining pending states need no command. Every path except Running then waits for Running and returns true.

The boolean result lets me keep the existing two messages and their if/else in Main. A stopped service that starts still logs the success line, and a service that was already running still logs the warning, now only when that is a fact. I considered widening the condition in place, with Stopped or StopPending going into the first branch, but Start on a service that is still stopping is likely to be refused by the service manager, and Paused needs a different command altogether. The states really do need separate handling.

Another option is a polling loop with one overall deadline that rereads the status and issues whatever command fits. It would cope with a third party changing the service in the middle of the wait, but it needs bookkeeping to avoid sending the same command repeatedly. WaitForStatus already does the polling, and the present code relies on it, so a short sequence of waits is easier to follow and enough for an installer.

The limit stays at twenty seconds, but its meaning has to be spelled out, because there can now be two waits. I apply it to each wait separately. A service that is stopping gets up to twenty seconds to stop and then up to twenty more to start, so the worst case for this step is about forty seconds. Sharing a single twenty seconds between both would punish a slow stop by shortening the start that follows, and a service found in Stopped keeps the allowance it has today.

When a wait does run out, the exception from WaitForStatus carries only a general timeout text. With two possible waits, that text no longer tells a reader which one failed. A small wrapper, WaitForServiceStatus, catches that timeout and throws an InvalidOperationException naming the awaited state, the limit and the state the service is in now, with the timeout kept as the inner exception. The catch in Main already logs ex.Message, so it needs no change. I qualify the exception as System.ServiceProcess.TimeoutException, because the file imports both System and System.ServiceProcess, each of which has a TimeoutException, and the short name would be ambiguous.

The closing message has the same honesty problem. It is logged unconditionally, directly after a catch that may just have recorded a failed start. I keep a serviceRunning flag that begins as false and becomes true only after the helper has returned normally, whichever value it returned. If the flag is false, the last line becomes a warning that the service was not confirmed running. I choose that wording over saying it is not running, because a service stuck in StartPending at the limit may still come up later.

Take a service found in StopPending that needs three seconds to stop. Under the present lines the status is not Stopped, so the log gets the already-running warning followed by "Installation Complete", and the service ends up stopped. Under the new lines the helper waits until Stopped is reached, calls Start, waits for Running and returns true; the log gets the success line and then "Installation Complete", and this time both are true.

Take next a stopped service that hangs while starting. Today the wait throws after twenty seconds, the error carries the general timeout text, and the log still closes with "Installation Complete". With the new code the error says the service did not reach Running within 20 seconds and is now StartPending, and the closing line is the warning. A service that is not installed at all makes the status read throw, as it does now, and that also ends in the warning.

I leave the process exit code alone. Main returns void, and the installer that launches it may treat a nonzero code as a reason to roll back, which would be a far bigger change than correcting the start logic and the log. The header comment does need to change, since it says the service is started if it is stopped, which would be too narrow a description. The service name and the wait limit move into class-level members because Main and a helper both need the name, and the helper needs the limit.

Tests here need a real or dummy Windows service, as ServiceController is used directly. A useful check would use a dummy service with a slow stop and pause support, put it in each state, and confirm that it ends in Running with the success line, or with the already-running warning when it began in Running. A second dummy that never finishes starting should pin the failure message with its two state names, and confirm that the closing line is the warning and not the complete message.

@@ -2,9 +2,10 @@
  * Runs installer steps from the console. It first points the Global log at an installer log file
  * under the new ProgramData location. It then reads an optional developer flag and tries to
  * migrate older installs, taking the candidate settings in list order and stopping at the first
- * successful migration. Finally it starts the PulseService Windows service if it is stopped. Each
- * stage has its own try/catch, so a failed setup or migration is logged and the service start is
- * still attempted.
+ * successful migration. Finally it brings the PulseService Windows service to Running from whatever
+ * state it is in, waiting out a pending stop or pause first. Each stage has its own try/catch, so a
+ * failed setup or migration is logged and the service start is still attempted. The closing message
+ * tells whether the service was seen running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     class Program
     {
+        const string ServiceName = "PulseService";
+
+        // Limit for each single wait on the service, not for the whole step: a service that is
+        // still stopping gets this long to stop and then this long again to start.
+        static readonly TimeSpan ServiceWaitLimit = new TimeSpan(0, 0, 20);
+
         static void Main(string[] args)
         {
             // Global has no consumers registered in this program, so its messages go only to the
@@ -93,31 +100,27 @@
                                     + "   - " + ex.Message);
             }
 
+            // Stays false when the service step throws, so the closing message can tell.
+            bool serviceRunning = false;
+
             //  Lets restart me!!!
             try
             {
                 Log.Global.Console("Starting PulseService");
                 ServiceController serviceControler = new ServiceController();
-                serviceControler.ServiceName = "PulseService";
+                serviceControler.ServiceName = ServiceName;
 
-                TimeSpan startLimit;
-                // Twenty seconds; if the service has not reached Running by then, WaitForStatus
-                // throws and the catch below logs it.
-                startLimit = new TimeSpan(0, 0, 20);
-
-                // Any status other than Stopped, including pending or paused states, is reported
-                // as already running.
-                if (serviceControler.Status == ServiceControllerStatus.Stopped)
+                // Throws if the service cannot be brought to Running; the catch below logs it.
+                if (BringServiceToRunning(serviceControler))
                 {
-                    serviceControler.Start();
-                    serviceControler.WaitForStatus(ServiceControllerStatus.Running, startLimit);
-
                     Log.Global.Console("PulseService running!");
                 }
                 else
                 {
                     Log.Global.Warning("Pulse Service already running...");
                 }
+
+                serviceRunning = true;
             }
             catch(Exception ex)
             {
@@ -125,7 +128,67 @@
                                     + "   - " + ex.Message); 
             }
 
-            Log.Global.Console("Installation Complete");
+            if (serviceRunning)
+            {
+                Log.Global.Console("Installation Complete");
+            }
+            else
+            {
+                Log.Global.Warning("Installation finished, but " + ServiceName + " was not confirmed running");
+            }
+        }
+
+        // Gets the service to Running from any state. Returns false if it was running already and
+        // true if it had to be started, continued or waited for. Throws if it does not get there.
+        static bool BringServiceToRunning(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return false;
+
+                case ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    // The service can only be started again once the stop has finished.
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
+                    service.Start();
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    WaitForServiceStatus(service, ServiceControllerStatus.Paused);
+                    service.Continue();
+                    break;
+
+                default:
+                    // StartPending or ContinuePending: already on its way, only the wait is left.
+                    break;
+            }
+
+            WaitForServiceStatus(service, ServiceControllerStatus.Running);
+            return true;
+        }
+
+        // Like WaitForStatus, but a timeout names the awaited state and the one it is stuck in.
+        static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                service.WaitForStatus(wanted, ServiceWaitLimit);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                service.Refresh();
+                throw new InvalidOperationException(ServiceName + " did not reach " + wanted
+                                    + " within " + ServiceWaitLimit.TotalSeconds
+                                    + " seconds, it is now " + service.Status, ex);
+            }
         }
     }
 }
